The error icons in the general tab do not reliably explain why the user is held up. When a permission switch is refused, nothing happens on screen. An icon beside the operations can remain after only the operations are reloaded. It also appears when there are no permissions, although operations errors do not count then. The icons should follow the same rule as the validation check, be re-evaluated after an operations reload, and draw attention to the failing column whenever a switch is refused. Validation notifications to subscribers must stay as they are.

The general tab answers one question, whether something is wrong here, in two ways that can disagree. HasValidationErrors asks the children directly and decides whether a permission switch may go ahead. The icons are set only from validation events and say what the last event said. The user sees only the icons, so whenever the two differ, the user is either blocked without an explanation or shown an error that blocks nothing.

The refused switch is the clearest case. permissionsControl_PermissionChanging assigns the result of HasValidationErrors to e.Cancel and does nothing else. If the failing column has not raised a validation event yet, there is no icon at all, and the click on another permission simply has no effect. If an icon is already there, it does not react to the refused click either.

The second gap is the rule about an empty permissions list. HasValidationErrors counts operations errors only when permissionsControl.Count is greater than 0. ChildControlValidated knows nothing of that condition: any event whose control is not named lbPermissions and whose Result is Fail puts an icon on the operations control. Take a Count of 0, a permissions check that passes and an operations event that fails with the message "Select an operation". Today the icon appears with that text, while HasValidationErrors returns false. With the new lines the message is kept in operationsError, the icon stays hidden, and the two answers agree.

The third gap is stale content. LoadData clears both icons before it reloads, but LoadOperationsData and GeneralTabControl_GotFocus reload the operations and leave the icon alone. The containing view calls both of them, so this is a path that really runs. An icon set for the previous operations can therefore sit beside a freshly loaded grid that is perfectly valid.

All three gaps share one cause: the icon is written straight from an event, so nothing remembers what each column last reported, and nothing can decide later whether it should be displayed. I therefore keep one message per column, permissionsError and operationsError, and let a single method, UpdateErrorIcons, turn them into icons. The condition on the number of permissions moves into a private HasPermissions property, which both HasValidationErrors and UpdateErrorIcons read, so the rule cannot drift apart again.

For the refused switch I considered moving the focus to the failing column. That would change the focus in the middle of the list's own selection handling, and it could set off further validation from inside a handler that is still deciding. A marked column gives the user the same information without that risk. I also considered making HasValidationErrors set the icons itself, but the containing view calls it as a plain query, and a query that changes the display would surprise its callers. The display work belongs in the PermissionChanging handler, after e.Cancel is known.

ShowBlockingErrors validates both columns with ValidationHelper.FillEventArgs and a null second argument, which is the way OnPermissionDeleted already obtains validation results. It then clears both icons before it shows the messages. That step matters because ErrorProvider, with its default blink style, blinks only when the text differs from the one it holds. Setting the same text again would do nothing visible, and the second refused click would be as silent as it is today.

As a second example, take a Count of 2, a valid permissions column, and an operations column that fails and already shows "Select an operation". The user clicks the other permission. Under the present lines e.Cancel becomes true and the icon is untouched. Under the new lines e.Cancel becomes true as well, the operations column is validated again, and its icon is cleared and set once more, so it blinks beside the column that has to be fixed. The permissions icon stays empty because its message is empty.

For the operations reload I do not simply clear the icon. The reloaded operations may still be invalid, and wiping a justified warning because the tab received focus would be a step backwards. Nor do I validate unconditionally, because a column that has shown no error so far would then be marked merely for being visited. RecheckOperationsError validates again only if a message is already held. An error that is gone disappears, one that persists stays, and no new one appears from a reload alone. GeneralTabControl_GotFocus now goes through LoadOperationsData, so both reload paths behave alike.

Keeping a message while its icon is hidden raises the question of when it comes back. The answer is when a permission is added, because from then on the operations error counts. OnPermissionAdded therefore rechecks the held message before it raises its event. This relies on permissionsControl.Count already including the new entry at that moment, which is probably so but still has to be checked. If it does not, the next validation event or refused switch corrects the icon, so the worst outcome is a delay.

Subscribers of ControlValidated must not notice any of this. ChildControlValidated still forwards every event with the same args, including an operations failure whose icon is hidden. The extra validation after a refused switch, a reload or an added permission goes only to the stored messages and the icons and never through OnControlValidated. The containing view subscribes to that event, and a click that changed nothing should not send it additional notifications.

A full LoadData keeps its present effect: both messages are emptied and the icons updated before the children load, so errors from the previous model do not carry over. One thing needs checking, namely whether permissionsControl raises PermissionChanging while it loads. If it did so in a half-loaded and invalid state, the refusal would now leave a visible mark where it used to be silent. I think that is unlikely, since such a load would be cancelling its own selection.

The solution also assumes that FillEventArgs reports Fail for a column whenever that column's HasValidationErrors returns true. Both probably rest on the same validation, but the agreement is worth confirming for each column, because a difference would leave a refused switch without an icon. I do not want to invent a generic message for that case. It would hide a disagreement that ought to be fixed where the two checks are written.

Tests should pin down the agreement between the icons and the check. With no permissions, a failing operations event leaves the operations icon empty, yet ControlValidated is raised once with Fail. After a permission is added, the icon shows the message if the column still fails. A refused switch sets Cancel, marks the failing column even when no event came before it, and raises no ControlValidated. An operations reload clears an error that has been resolved, keeps one that persists, and adds none to a column that had none. A permitted switch leaves Cancel false and the icons untouched.

@@ -3,9 +3,11 @@
  * operations control on the right, both set to the general-section function type, and relays their
  * events outward. Each private handler stamps "GeneralContainer" onto the child's args, adding the
  * selected operation category for report requests, before raising the matching public event.
- * Validation results from either child drive an ErrorProvider icon beside that child and are
- * forwarded through ControlValidated. ShutDown unhooks every handler wired in InitializeComponent,
- * shuts the children down and then nulls the fields.
+ * Validation results from either child are kept per column and forwarded through ControlValidated.
+ * ErrorProvider icons show them under the rule of HasValidationErrors, and a refused permission
+ * switch validates both columns again so that its cause is marked. ShutDown unhooks every handler
+ * wired in InitializeComponent, shuts the children down and then nulls the child and
+ * ErrorProvider fields.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 		private OperationsControl operationsControl;
 		private ErrorProvider errorProvider;
 
+		// The last failure message of each column, empty while the column is valid. The operations
+		// message is kept even when its icon is hidden because there are no permissions.
+		private string permissionsError = String.Empty;
+		private string operationsError = String.Empty;
+
 		#region Events
 
 		public event AccessControlEventHandler PermissionChanged;
@@ -62,12 +69,12 @@
 		/// <summary>
 		/// This is an ordinary public method, not a wired focus handler; it refreshes the
 		/// permissions navigator and reloads only the operations for the model, leaving the
-		/// permissions list and error icons alone.
+		/// permissions list and its error icon alone.
 		/// </summary>
 		public void GeneralTabControl_GotFocus(AccessControlModel model)
 		{
 			permissionsControl.SetNavigatorForFunction();
-			operationsControl.LoadData(model, "GeneralContainer");
+			LoadOperationsData(model);
 		}
 		/// <summary>
 		/// Check for any validation control
@@ -80,7 +87,7 @@
 
 			// Operations errors count only when the permissions control holds at least one entry,
 			// so with zero entries the result depends on the permissions check alone.
-			if (permissionsControl.Count > 0 && operationsControl.HasValidationErrors())
+			if (HasPermissions && operationsControl.HasValidationErrors())
 				return true;
 
 			return false;
@@ -90,16 +97,22 @@
 		{
 			// Clearing both icons first stops messages from the previous model from showing after
 			// the reload.
-			errorProvider.SetError(permissionsControl, String.Empty);
-			errorProvider.SetError(operationsControl, String.Empty);
+			permissionsError = String.Empty;
+			operationsError = String.Empty;
+			UpdateErrorIcons();
 
 			permissionsControl.LoadData(model);
 			operationsControl.LoadData(model, "GeneralContainer");
 		}
 
+		/// <summary>
+		/// Reloads only the operations. An operations error shown before the reload is checked
+		/// against the new content, so it stays only if it still applies.
+		/// </summary>
 		public void LoadOperationsData(AccessControlModel model)
 		{
 			operationsControl.LoadData(model, "GeneralContainer");
+			RecheckOperationsError();
 		}
 
 		/// <summary>
@@ -237,6 +250,9 @@
 		}
 		protected void OnPermissionAdded(AccessControlEventArgs e)
 		{
+			// Operations errors start to count with the first permission, so one that was hidden
+			// until now may have to be shown.
+			RecheckOperationsError();
 			if (this.PermissionAdded != null)
 				this.PermissionAdded(this, e);
 		}
@@ -344,30 +360,83 @@
 		private void permissionsControl_PermissionChanging(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Blocks a permission switch while either column fails the rule in
-			// HasValidationErrors.
+			// HasValidationErrors, and marks the failing column so that the user sees why.
 			e.Cancel = this.HasValidationErrors();
+
+			if (e.Cancel)
+				ShowBlockingErrors();
 		}
 
 		private void ChildControlValidated(object sender, ValidationEventArgs e)
 		{
-			// The control name decides the target: "lbPermissions" maps to the permissions
+			// The control name decides the column: "lbPermissions" maps to the permissions
 			// control, any other name to the operations control.
-			System.Windows.Forms.Control ctrl;
-
-			// Only 2 controls
-			if (e.Control.Name ==  "lbPermissions")
-				ctrl = permissionsControl;
+			if (e.Control.Name == "lbPermissions")
+				permissionsError = GetErrorMessage(e);
 			else
-				ctrl = operationsControl;
+				operationsError = GetErrorMessage(e);
 			       
-			// Any result other than Fail clears the icon with an empty message; subscribers are
-			// notified either way.
+			// Subscribers are notified of every result, even if no icon is shown for it.
+			UpdateErrorIcons();
+			OnControlValidated(e);
+		}
+		#endregion
+
+		#region Validation icons
+
+		/// <summary>
+		/// Operations errors count only while this is true
+		/// </summary>
+		private bool HasPermissions
+		{
+			get { return permissionsControl.Count > 0; }
+		}
+
+		/// <summary>
+		/// Any result other than Fail gives an empty message, which clears the icon
+		/// </summary>
+		private static string GetErrorMessage(ValidationEventArgs e)
+		{
 			if (e.Result == ValidationResult.Fail)
-				errorProvider.SetError(ctrl, e.Message);
-			else
-				errorProvider.SetError(ctrl, String.Empty);
-
-			OnControlValidated(e);
+				return e.Message;
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Shows the kept messages under the same rule as HasValidationErrors
+		/// </summary>
+		private void UpdateErrorIcons()
+		{
+			errorProvider.SetError(permissionsControl, permissionsError);
+			errorProvider.SetError(operationsControl, HasPermissions ? operationsError : String.Empty);
+		}
+
+		/// <summary>
+		/// Validates the operations again if they failed before. A column without an error is
+		/// not validated, so this never brings up a new icon by itself.
+		/// </summary>
+		private void RecheckOperationsError()
+		{
+			if (operationsError != String.Empty)
+				operationsError = GetErrorMessage(ValidationHelper.FillEventArgs(operationsControl.OperationsGrid, null));
+
+			UpdateErrorIcons();
+		}
+
+		/// <summary>
+		/// Validates both columns and shows their errors anew, without raising ControlValidated
+		/// </summary>
+		private void ShowBlockingErrors()
+		{
+			permissionsError = GetErrorMessage(ValidationHelper.FillEventArgs(permissionsControl.PermissionsListBox, null));
+			operationsError = GetErrorMessage(ValidationHelper.FillEventArgs(operationsControl.OperationsGrid, null));
+
+			// The provider blinks only for a message that differs from the one it holds, so the
+			// icons are cleared first to make a repeated error blink again.
+			errorProvider.SetError(permissionsControl, String.Empty);
+			errorProvider.SetError(operationsControl, String.Empty);
+			UpdateErrorIcons();
 		}
 		#endregion
 	}
